The query plan commands fail badly when they cannot be carried out. Cut copies and then deletes without checking for inherited plans, and Delete ignores them when they are part of a multiple selection. If the clipboard is unavailable, Copy, Cut and Paste let a raw exception escape, and a paste that finds no plans fails too.

Wanted: cutting or deleting a selection that contains inherited plans is refused as a whole, with a message naming them, and the clipboard stays untouched. Clipboard problems and empty pastes are explained to the user, Copy then reports failure, and Paste is simply unavailable while the clipboard cannot be read.

I start with what happens when the user cuts. The cut branch in ExecuteCommand calls Copy and, if that returns true, calls Delete. Nothing on that path asks whether a selected plan is inherited. Delete goes straight to RemoveSelectedNodes(null, null), so this class hands the whole selection over with no statement about what may not be removed.

The rule itself is not in doubt. The comment in Paste says that pasted plans are marked not inherited, and that this is what makes them deletable under DeleteCmdState. An inherited plan is therefore not meant to be deletable, yet a cut can attempt exactly that. The delete command is probably greyed out when the current node is inherited, but a state built on one current node cannot speak for the other nodes of a multiple selection. The tree control might filter inherited nodes on its own, which still has to be checked; even if it does, the user would see some plans stay behind without a reason.

The second weakness is the clipboard. Copy returns whatever CopyToClipboard returns, and Paste takes whatever GetFromClipboard gives. The Windows clipboard is shared by all programs, and the Windows Forms clipboard calls throw ExternalException when another process keeps it open. The helper probably sits on those calls, so the exception would travel out of Copy or Paste as it is. For cut this is a pity, because the branch already has a sensible answer to a failed copy: remove nothing. It only never receives the false it is waiting for.

Paste has one more hole. PasteCmdState answers from the clipboard at the moment it is asked, and the paste runs later. If the user copies text elsewhere in between, GetFromClipboard probably returns null, and Array.ForEach on a null array throws ArgumentNullException. The user asked for something quite ordinary and gets a parameter name as the explanation.

For the inherited plans I want one check that both removing commands share, placed in ExecuteCommand ahead of the work. CanRemoveSelection walks SelectedNodes, collects the names of the inherited plans, and returns true when there are none. Otherwise it shows a message with the names and returns false. In the cut branch it stands before Copy in the condition, so a refused cut does not overwrite what the user had on the clipboard. Checking inside Delete alone would be too late for that: the copy would already have happened.

I considered removing the plans the page owns and leaving the inherited ones. That makes the outcome of a single command depend on a property the user may not be aware of, and for a cut the clipboard would hold more plans than had left the tree. Refusing the whole selection is easier to understand, and because the message names the obstacles, the user can deselect them and repeat the command. I also considered greying out cut, but a grey entry gives no reason, and the reason is what is missing here.

Take a page with an inherited plan "orders" and an own plan "items", both selected. Today a cut copies both, and once Copy returns true it asks the tree to remove both. With the check, the list of names holds "orders", and the user reads "Cannot cut the selected query plans because the following are inherited: orders. Nothing was removed." Copy is never called. With only "items" selected the list is empty, the check returns true without a word, and copy and delete run as they do now.

For the clipboard I catch ExternalException and nothing wider. It is the type the framework uses for a clipboard that cannot be opened, and COMException derives from it. A general catch would also swallow programming errors, such as a plan that cannot be serialised, and describe them wrongly as a busy clipboard. Copy shows the message and returns false, which fits the existing contract of the cut branch, so the selected plans stay in the tree. I append the exception's own message, since it may be the only hint of the cause.

As a second example, suppose another program holds the clipboard open while the user cuts "items". Today the exception leaves Copy and passes through ExecuteCommand. Afterwards Copy reports that the clipboard is not available and returns false, the condition fails, and "items" remains. If instead the clipboard has turned to plain text by the time Paste runs, the user is told that it holds no query plans, and the method returns before it touches any node. An empty array takes the same route, because it is equally a paste with nothing in it.

The state query needs separate treatment. PasteCmdState calls ContainsData, which can probably run into the same ExternalException. Showing a message there would be wrong, because the state is read to draw menus and toolbar buttons, not because the user asked for a paste. So it answers Disabled and stays silent. When the clipboard can be read, the answer is the same as before: Enabled if it contains a query plan array, Disabled if not.

Some edge cases in the check deserve a thought. A node whose TargetModel is not a query plan is skipped instead of being cast, so it cannot break the check. An empty selection gives an empty list and passes, which leaves that case to the tree as it is now. Copying an inherited plan stays possible, and it should: Paste clears the inherited flag, so copy and paste is the proper way to obtain an own version of such a plan, and the refusal does not close it.

All messages go through one small method, so that caption, button and icon agree. It uses MessageBox with the control as owner, which keeps the dialog in front of the editor. The texts are plain English literals. Paste and its neighbours contain no resource lookup that I could follow, so if the product localises such texts elsewhere, moving these there is a separate step.

Copy and Paste are public, so I keep their signatures. What changes for a caller is confined to failure: Copy gives false where an exception used to escape, and Paste returns after a message. As far as I know the program, the data context control creates this binding and sets its DataSource, and a page editor test looks it up inside an editor. Neither of those depends on an exception from the clipboard.

A test should pin down the refusal first: with an inherited and an own plan selected, cut and delete both leave the page's list unchanged, and cut leaves earlier clipboard content alone. Next, a selection of own plans only is still removed. For the clipboard, a paste without plan data must leave the list alone and raise nothing. The message box is modal, so an automated test has to close it, or these cases need checking by hand; that is the one inconvenience of this approach, and I accept it because the user needs an answer at the moment the command is refused.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using VALRELIO.Runtime.Metadata.Model;
@@ -85,7 +87,10 @@
           AddPlan();
           break;
         case StudioCmdID.cmdidDelete:
-          Delete();
+          if (CanRemoveSelection("delete"))
+          {
+            Delete();
+          }
           break;
         case StudioCmdID.cmdidMoveUp:
           MoveUp();
@@ -94,8 +99,9 @@
           MoveDown();
           break;
         case StudioCmdID.cmdidCut:
-          // Cut is copy followed by delete; if the copy reports failure nothing is removed.
-          if (Copy())
+          // Cut is copy followed by delete; if the copy reports failure nothing is removed. The
+          // inherited check comes first, so a refused cut leaves the clipboard as it was.
+          if (CanRemoveSelection("cut") && Copy())
           {
             Delete();
           }
@@ -160,12 +166,18 @@
     {
       get
       {
-        // Paste is offered only while the clipboard holds a query plan array.
-        if (!ClipboardUtils<IQueryPlan[]>.ContainsData())
+        // Paste is offered only while the clipboard holds a query plan array. Asking for the state
+        // is not a user action, so an unreadable clipboard disables Paste without a message.
+        try
+        {
+          return ClipboardUtils<IQueryPlan[]>.ContainsData()
+            ? CommandState.Enabled
+            : CommandState.Disabled;
+        }
+        catch (ExternalException)
         {
           return CommandState.Disabled;
         }
-        return CommandState.Enabled;
       }
     }
     #endregion
@@ -184,6 +196,42 @@
       queryPlanCtrl1.TabSelectedIndex = 0;
     }
 
+    /// <summary>
+    /// Checks that no selected plan is inherited. If any is, the user is told which ones and the
+    /// whole command is refused, so a mixed selection is never removed in part.
+    /// </summary>
+    /// <param name="action">Verb for the message, such as "cut" or "delete".</param>
+    private bool CanRemoveSelection(string action)
+    {
+      var inheritedNames = new List<string>();
+      foreach (INodeModel node in tvwQueryPlans.SelectedNodes)
+      {
+        var plan = node.TargetModel as IQueryPlan;
+        if (plan != null && ((IInheritSupport)plan).IsInherited)
+        {
+          inheritedNames.Add(plan.Name);
+        }
+      }
+      if (inheritedNames.Count == 0)
+      {
+        return true;
+      }
+
+      ShowCommandFailure(string.Format(
+        "Cannot {0} the selected query plans because the following are inherited: {1}. Nothing was removed.",
+        action,
+        string.Join(", ", inheritedNames.ToArray())));
+      return false;
+    }
+
+    /// <summary>
+    /// Tells the user why a plan command was not carried out.
+    /// </summary>
+    private void ShowCommandFailure(string message)
+    {
+      MessageBox.Show(this, message, "Query Plans", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
     private void Delete()
     {
       tvwQueryPlans.RemoveSelectedNodes(null, null);
@@ -206,12 +254,38 @@
 
     public bool Copy()
     {
-      return TreeViewUtils.CopyToClipboard<IQueryPlan>(tvwQueryPlans);
+      try
+      {
+        return TreeViewUtils.CopyToClipboard<IQueryPlan>(tvwQueryPlans);
+      }
+      catch (ExternalException ex)
+      {
+        // Reported as a failed copy, so that a cut does not go on to remove the plans.
+        ShowCommandFailure("The query plans could not be copied because the clipboard is not available. "
+          + ex.Message);
+        return false;
+      }
     }
 
     public void Paste()
     {
-      IQueryPlan[] nodes = ClipboardUtils<IQueryPlan[]>.GetFromClipboard();
+      IQueryPlan[] nodes;
+      try
+      {
+        nodes = ClipboardUtils<IQueryPlan[]>.GetFromClipboard();
+      }
+      catch (ExternalException ex)
+      {
+        ShowCommandFailure("The query plans could not be pasted because the clipboard is not available. "
+          + ex.Message);
+        return;
+      }
+      // The clipboard can change between the state query that enabled Paste and this call.
+      if (nodes == null || nodes.Length == 0)
+      {
+        ShowCommandFailure("There is nothing to paste because the clipboard holds no query plans.");
+        return;
+      }
       // Pasted plans and their filters and orders are marked not inherited, which makes them
       // deletable under DeleteCmdState.
       Array.ForEach(nodes, (im) =>
